The token trackers always collect all four kinds of token: batch separators, rollback keywords, cursor keywords and temporary object names. Code that only needs, say, batch separators still pays for the rest, including a text read for every identifier that is lexed, and ends up with entries it never looks at. Whoever creates the trackers should be able to say which kinds are wanted, and tokens of any other kind should then be ignored without reading their text. The choice should be readable afterwards. Creating the trackers without a choice must keep collecting all four kinds as today.

TrackToken receives a lexer token and switches on its id. A RollbackKeyword, GoBatchKeyword or CursorKeyword goes straight into its own tracker as a SnapshotToken. An IdentifierOrKeyword token is different: its text is read through GetSafeSubstring and checked for a "#" or "[#" prefix before anything is stored. The only thing that decides whether a token is considered is its id. The constructor takes no arguments, so whoever creates the object has no say in the matter.

That matters most for the identifier case. Ordinary SQL is full of identifiers, and very few of them name temporary objects, yet each one has its text read just to be rejected. The three keyword cases are cheaper per token, but they still build a range and a SnapshotToken and leave an entry that later has to be moved to newer snapshots. A consumer interested only in GO batches gets no benefit from any of it.

The natural unit of choice is the kind of token, because the class already has one tracker per kind. I want a small flags enum with one bit each for batch, rollback, temporary object and cursor, plus None and All. Four boolean constructor parameters would also work, but a call with four bare true and false values is easy to get wrong and hard to read. Exposing raw PlSql ids would be worse, since an IdentifierOrKeyword id says nothing about the temporary object rule that sits behind it.

I prefer to fix the choice at construction instead of offering a public setter. GetTokenTrackers hands out the trackers for a document, so one instance probably serves several consumers, and a setter would let one of them silently switch off what another relies on. A setter would also raise an awkward question: turning a kind back on halfway would leave its tracker without the tokens that were lexed in the meantime. With a value set once there is no such half-filled state. The chosen set is readable through a property with a private setter, in the same form as the tracker properties beside it.

The existing parameterless constructor has to remain, because new TokenTrackers() is how the document helper creates the object. It delegates to the new constructor with All, which is the combination of the four bits. Every kind is therefore tracked for that caller, and the tokens reach the same AddNode calls as before. Using the new choice for documents would be a later step in that helper; nothing about it needs to be decided here.

All four trackers are still created whatever the choice is. Leaving the property of an unwanted kind null would be a trap for any code that enumerates it, and it would force BringUpToDate and Clear to test each one. An unwanted tracker simply receives nothing from TrackToken. I leave BringUpToDate and Clear acting on all four, which also keeps things right if someone adds a node directly to one of the public trackers: it is still moved and still emptied like the others.

The check belongs inside each case, as an early break. One test ahead of the switch would need its own mapping from token id to kind, which means a second switch that has to be kept in step with the first. Inside the case, the id and the kind sit next to each other. For identifiers the check must come before the text is read, since checking only around AddNode would give the right entries but keep the cost. The test itself is a plain bit mask in a private helper, so the four cases stay short.

Take an instance created for the batch kind alone, value 1, and feed it an identifier token with the text customer_id. Today the text is read, the prefix test fails and nothing is stored. With the choice in place, the temporary object bit is 4, 1 & 4 is 0, and the case ends before the read. For #orders the difference shows in the result as well: today it lands in TemporaryObjectNodeTracker, while the batch-only instance leaves that tracker alone. A GoBatchKeyword token gives 1 & 1, which is not 0, and is stored in BatchNodeTracker in both situations.

None is a legal choice and means that TrackToken stores nothing at all. I see no reason to reject it, as it falls out of the mask naturally. Bits outside the four defined ones match no case and so have no effect; throwing for them would add a rule that nobody needs. The comments need attention too: the opening description and the summary on TrackToken both explain which tokens are accepted, so they should mention the choice and its default.

Tests should pin down the default first: an instance from the parameterless constructor reports All and stores one token of each kind in the matching tracker. Next, for each single kind, feeding all four sorts of token should fill only that kind's tracker while the other three exist and are empty. A combination such as batch and cursor should fill exactly those two. Finally, with temporary objects left out, both #orders and [#orders] should leave TemporaryObjectNodeTracker empty.

@@ -1,7 +1,8 @@
 /*
  * Sends lexer tokens to four trackers chosen by token id: rollback keywords, GO batch keywords,
  * cursor keywords, and identifiers that start with "#" or "[#". Each accepted token is stored as a
- * SnapshotToken bound to the snapshot it was lexed from. Callers then use BringUpToDate to move
+ * SnapshotToken bound to the snapshot it was lexed from. Whoever creates the trackers can narrow
+ * the kinds of token that are accepted; by default all four are. Callers then use BringUpToDate to move
  * every tracker to a newer snapshot, or Clear to empty them all. Both act on the four trackers in
  * the same fixed order.
  */
@@ -13,16 +14,50 @@
 
 namespace GarbeNix.SqlEditor.EditorServices.Outlining
 {
+    /// <summary>
+    /// The kinds of token that TokenTrackers can collect, one for each of its trackers.
+    /// </summary>
+    [Flags]
+    internal enum TrackedTokenKinds
+    {
+        None = 0,
+
+        /// <summary>GO batch keywords.</summary>
+        Batch = 1,
+
+        /// <summary>Rollback keywords.</summary>
+        Rollback = 2,
+
+        /// <summary>Identifiers that start with "#" or "[#".</summary>
+        TemporaryObject = 4,
+
+        /// <summary>Cursor keywords.</summary>
+        Cursor = 8,
+
+        All = Batch | Rollback | TemporaryObject | Cursor
+    }
+
+
     internal class TokenTrackers
     {
 
 
         /// <summary>
-        /// Three independent ReservedWordTokenTracker instances are created, so batch, rollback and
-        /// cursor tokens never remove each other's entries in AddNode.
+        /// Tracks all four kinds of token.
         /// </summary>
         public TokenTrackers()
+            : this(TrackedTokenKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Three independent ReservedWordTokenTracker instances are created, so batch, rollback and
+        /// cursor tokens never remove each other's entries in AddNode. All four trackers exist
+        /// whatever kinds are given; TrackToken adds nothing for a kind that is left out.
+        /// </summary>
+        public TokenTrackers(TrackedTokenKinds trackedKinds)
+        {
+            TrackedKinds = trackedKinds;
             BatchNodeTracker = new ReservedWordTokenTracker();
             RollbackNodeTracker = new ReservedWordTokenTracker();
             TemporaryObjectNodeTracker = new TemporaryTableTokenTracker();
@@ -38,10 +73,22 @@
 
         public ReservedWordTokenTracker CursorKeywordNodeTracker { get; private set; }
 
+        /// <summary>
+        /// The kinds of token that TrackToken accepts, fixed when the trackers are created.
+        /// </summary>
+        public TrackedTokenKinds TrackedKinds { get; private set; }
+
+
+        private bool IsTracked(TrackedTokenKinds kind)
+        {
+            return (TrackedKinds & kind) != 0;
+        }
+
 
 
         /// <summary>
-        /// Null tokens and tokens with any other id are ignored.
+        /// Null tokens and tokens with any other id are ignored. So are tokens of a kind that
+        /// TrackedKinds leaves out; without TemporaryObject no identifier text is read.
         /// </summary>
         public void TrackToken(ITextSnapshot snapshot, IToken token)
         {
@@ -52,15 +99,19 @@
             switch (tid)
             {
                 case (int)PlSql.RollbackKeyword:
+                    if (!IsTracked(TrackedTokenKinds.Rollback)) break;
                     RollbackNodeTracker.AddNode(new SnapshotToken(token.Id, new TextSnapshotRange(snapshot, token.TextRange)));
                     break;
                 case (int)PlSql.GoBatchKeyword:
+                    if (!IsTracked(TrackedTokenKinds.Batch)) break;
                     BatchNodeTracker.AddNode(new SnapshotToken(token.Id, new TextSnapshotRange(snapshot, token.TextRange)));
                     break;
                 case (int)PlSql.CursorKeyword:
+                    if (!IsTracked(TrackedTokenKinds.Cursor)) break;
                     CursorKeywordNodeTracker.AddNode(new SnapshotToken(token.Id, new TextSnapshotRange(snapshot, token.TextRange)));
                     break;
                 case (int)PlSql.IdentifierOrKeyword:
+                    if (!IsTracked(TrackedTokenKinds.TemporaryObject)) break;
                     // The text is read through GetSafeSubstring. The prefix test is the same one
                     // TemporaryTableTokenTracker applies, so a token added here passes that
                     // tracker's validity check until its text changes.
